The town feels empty: two hand-placed citizens wander the middle of the block, and nobody walks the pavement beside the road. The road's four corners are typed out twice, once for each direction of traffic. The car spawner's position and the fortress's position are more loose numbers that only happen to line up with the road. I want the block described once, so that both roads, the spawn point and the fortress all follow from it. I also want a few citizens circling the pavement inside the road, spread out rather than bunched, without disturbing the two who are there now.

Right now `Town()` builds everything from literal coordinates. The two roads handed to `FollowPath` are the same rectangle, with corners at x 60 and 150 and z -20 and 110, at height 1.5. The first list runs along x first and the second along z first, so the cars go round in opposite directions. The spawner sits at (60, 1.5, -20), which is the shared first corner of both lists. The fortress sits at (105, 0, 150): 105 is the middle of 60 and 150, and 150 is 40 past the far side of the road. None of this is written down as a relationship. If someone widens the block, they have to edit eight road corners, the spawner and the fortress by hand, and they have to keep the two road lists mirror images of each other.

I will describe the block once, as a `Rect` in the x/z plane built with `Rect.MinMaxRect(60, -20, 150, 110)`, with the road height and the walking height as named constants. A small helper turns a block and a height into its four corners. It starts from the near-left corner (least x, least z) and goes either anticlockwise seen from above (along x first) or clockwise (along z first). The anticlockwise order gives (60,1.5,-20), (150,1.5,-20), (150,1.5,110), (60,1.5,110). That is exactly the list behind "Road" today. The clockwise order gives (60,1.5,-20), (60,1.5,110), (150,1.5,110), (150,1.5,-20), which is exactly "Road (1)". The spawner becomes the block's xMin/yMin at road height, still (60, 1.5, -20). The fortress becomes the block's centre x at yMax + 40, still (105, 0, 150). So traffic and the fortress land where they land today; they just follow the block now.

I am leaving the critter bush and the trash bin as they are. They stand to the left of the road as scenery between the town and the track, not as part of the block's layout. Tying them to the block would invent relationships that the numbers do not really express. The two existing citizens also keep their literal start points and waypoints: they have their own rounds inside the block, and the request is to keep them undisturbed.

The new part is the pavement crowd. The pavement is the block shrunk by an inset of 10 on every side, which gives x 70 to 140 and z -10 to 100, at walking height 2 (the height the existing citizens use). I picked 10 on purpose and checked it against the present waypoints. The existing triggers sit at (100,40), (130,40), (130,80), (80,60) and (110,60), and the existing starts at (100,10) and (80,90). None of them lies on the 70/140/-10/100 ring. An inset of 20 would put the ring on x = 130 and x = 80, and strollers would walk straight through the first citizen's (130,40) and (130,80) triggers and the second's (80,60). Whatever `CitizenBehavior` does when it enters a "WayPoint" trigger, that would probably disturb it. Ten units inside the road also keeps strollers off the tarmac, so cars have no reason to stop for them.

For the waypoints, I considered simply calling the existing `Citizen` once per stroller with the four corners. Each stroller would then get its own four triggers, stacked on top of the other strollers' triggers at the same corners. That is wasteful. Worse, a stroller would also pass through triggers that are not its own. I cannot rely on `CitizenBehavior` ignoring foreign waypoints; it probably reacts to anything tagged "WayPoint". So I make one set of four corner triggers, named "Pavement_WayPoint0" to "Pavement_WayPoint3", and give every stroller a route over those shared transforms. Every stroller walks the ring in the same direction, and each route starts at the corner after its starting side. The next trigger any stroller touches is therefore always the one it is heading for, and the sharing is harmless even if the behaviour advances on any waypoint.

That needs a `Citizen` that accepts waypoints that already exist. I split the waypoint-trigger loop out of `Citizen` into a helper that makes tagged `WayPoint` volumes, named the owner's name plus "_WayPoint" plus the index, exactly as now, and returns their transforms. The existing `Citizen(string, Vector3, Vector3[])` keeps its signature. It now builds its own triggers with that helper and hands them to a new overload taking `Transform[]`, which holds the body of today's `Citizen` and ends with `c.WayPoints = waypoints`. The two calls in `Town()` pass `new[] { new Vector3(...) }`, which is a `Vector3[]`, so they still resolve to the first overload and their triggers keep their names. One small difference: the triggers are now created just before the citizen's object rather than just after it, so they appear earlier in the scene's hierarchy. Nothing in this part of the program looks anything up by hierarchy order, and `GameObject.Find` by name does not care.

Starting positions need some care. If a stroller spawns exactly on a corner, it begins inside that corner's trigger. An enter event at spawn could then count as having reached it, and the stroller would skip ahead and cut diagonally across the block. So strollers start part-way along a side, never at a corner. For stroller s of count, I take along = (s + 0.5) × 4 / count. The integer part picks the side, and the fraction, clamped to between 0.25 and 0.75, is how far along that side the stroller starts. With the clamp, even odd counts keep a quarter of a side clear of the corners. Each side is 70 or 110 long and the triggers are 4 across, so that is ample.

With the four strollers I am adding, along comes out as 0.5, 1.5, 2.5 and 3.5. The pavement corners in anticlockwise order are (70,2,-10), (140,2,-10), (140,2,100) and (70,2,100). Stroller 0 starts at (105,2,-10) and heads first for (140,2,-10). Stroller 1 starts at (140,2,45) and heads for (140,2,100). Stroller 2 starts at (105,2,100) and heads for (70,2,100). Stroller 3 starts at (70,2,45) and heads for (70,2,-10). Each route then carries on round all four corners. They start a quarter of the ring apart and stay spread out. Today none of this exists: there are two citizens, and the pavement is empty.

For other counts, count 1 gives along 2, so side 2 with the fraction clamped up to 0.25, which puts the stroller at (122.5,2,100). Count 8 puts two strollers on each side, at a quarter and three quarters of the way along. Count 0 makes the corner triggers but no strollers, which does no harm.

Strollers are named "Stroller (0)" and so on, following the pattern of "Citizen (1)". They are full citizens: tagged "citizen", with the same health, notoriety and sprites, so hitting them scores exactly like hitting the existing two.

The header comment and the summary on `Town()` describe what the town holds, so both have to mention the strollers on the pavement. `Citizen`'s own summary gains a line saying that the point-list overload makes its own triggers named after it, and the new overload gets its own summary saying its route may be shared.

Some things still have to be checked in play rather than reasoned out. The navmesh has to cover the pavement ring; the existing agents walk between x 80 and 130, and the ring reaches out to x 70 and 140. It is also worth confirming that `CitizenBehavior` probably cycles back to its first waypoint after the last, which the loop relies on. If it stops at the end instead, the strollers make one lap and then stand at (70,2,-10) or wherever their last corner is, which is harmless but dull.

A test should pin down that the two road corner lists come out identical to the current literals and in the same order, including which of the two is clockwise. It should check that the spawner stays at (60, 1.5, -20) and the fortress at (105, 0, 150). It should check that the two existing citizens still own triggers named "Citizen_WayPoint0" and so on at their old positions. For the new part, it should check that four strollers exist, that exactly four "Pavement_WayPoint" triggers are created however many strollers there are, and that no stroller's start lies within a trigger's half-size of any corner.

@@ -1,5 +1,6 @@
-// The track stage's town (citizens on waypoints, traffic, the cop fortress, a critter, a bin) and the
-// prefabs it uses (car, cop, speed burst), built once at boot with the other prefabs.
+// The track stage's town (a block with traffic on the road round it, citizens on waypoints and strollers
+// circling its pavement, the cop fortress, a critter, a bin) and the prefabs it uses (car, cop, speed burst),
+// built once at boot with the other prefabs.
 using System.Collections.Generic;
 using PathCreation;
 using UnityEngine;
@@ -7,30 +8,76 @@
 
 public static partial class GameScenes
 {
-    /// <summary>The town, right of the track: a road looping round a block where citizens walk.</summary>
+    /// <summary>
+    /// The town block, right of the track (x and z, seen from above): the road loops round its edge with cars
+    /// going both ways, and the pavement runs inside the road, far enough in to keep strollers off it.
+    /// </summary>
+    static readonly Rect TownBlock = Rect.MinMaxRect(60, -20, 150, 110);
+    const float TownRoadHeight = 1.5f, TownWalkHeight = 2, PavementInset = 10;
+    const int TownStrollers = 4;
+
+    /// <summary>
+    /// The town: a road looping round a block where citizens walk, some on their own rounds inside it,
+    /// some circling its pavement.
+    /// </summary>
     static void Town()
     {
         Citizen("Citizen", new Vector3(100, 2, 10), new[] { new Vector3(100, 2, 40), new Vector3(130, 2, 40), new Vector3(130, 2, 80) });
         Citizen("Citizen (1)", new Vector3(80, 2, 90), new[] { new Vector3(80, 2, 60), new Vector3(110, 2, 60) });
+        Strollers(Rect.MinMaxRect(TownBlock.xMin + PavementInset, TownBlock.yMin + PavementInset,
+            TownBlock.xMax - PavementInset, TownBlock.yMax - PavementInset), TownStrollers);
 
         CarSpawner spawner = new GameObject("CarSpawner").AddComponent<CarSpawner>();
-        spawner.transform.position = new Vector3(60, 1.5f, -20);
+        spawner.transform.position = new Vector3(TownBlock.xMin, TownRoadHeight, TownBlock.yMin);
         spawner.InstantiateParent = GameObject.Find("---Instantiated").transform;
         spawner.carsToSpawn = new[] { Assets.carPrefab };
         spawner.paths = new[]
         {
-            FollowPath("Road", new[] { new Vector3(60, 1.5f, -20), new Vector3(150, 1.5f, -20), new Vector3(150, 1.5f, 110), new Vector3(60, 1.5f, 110) }, true),
-            FollowPath("Road (1)", new[] { new Vector3(60, 1.5f, -20), new Vector3(60, 1.5f, 110), new Vector3(150, 1.5f, 110), new Vector3(150, 1.5f, -20) }, true),
+            FollowPath("Road", BlockCorners(TownBlock, TownRoadHeight, false), true),
+            FollowPath("Road (1)", BlockCorners(TownBlock, TownRoadHeight, true), true),
         };
         spawner.MinSpawnRate = 60;
         spawner.MaxSpawnRate = 120;
         spawner.MaxCars = 2;
 
-        Fortress(new Vector3(105, 0, 150));
+        Fortress(new Vector3(TownBlock.center.x, 0, TownBlock.yMax + 40));
         CritterBush(new Vector3(30, 0, -30));
 
         PlaySoundOnCollide bin = Volume("TrashBin", new Vector3(40, 1.5f, 10), new Vector3(2, 3, 2), false).gameObject.AddComponent<PlaySoundOnCollide>();
         bin.SoundClips = new[] { Assets.Clip("bin_hit_1", 0.3f), Assets.Clip("bin_hit_2", 0.3f) };
+    }
+
+    /// <summary>
+    /// The corners of a block at a height, starting from its near-left corner (least x, least z): anticlockwise
+    /// seen from above (along x first), or clockwise (along z first).
+    /// </summary>
+    static Vector3[] BlockCorners(Rect block, float y, bool clockwise)
+    {
+        var nearLeft = new Vector3(block.xMin, y, block.yMin);
+        var nearRight = new Vector3(block.xMax, y, block.yMin);
+        var farRight = new Vector3(block.xMax, y, block.yMax);
+        var farLeft = new Vector3(block.xMin, y, block.yMax);
+        return clockwise ? new[] { nearLeft, farLeft, farRight, nearRight } : new[] { nearLeft, nearRight, farRight, farLeft };
+    }
+
+    /// <summary>
+    /// Citizens circling a block's pavement, all the same way round, so the next corner one reaches is always
+    /// the one it heads for. They share one trigger per corner and start spread round the block, part-way
+    /// along a side and never on a corner, where its trigger could count as reached at once.
+    /// </summary>
+    static void Strollers(Rect pavement, int count)
+    {
+        Vector3[] corners = BlockCorners(pavement, TownWalkHeight, false);
+        Transform[] points = WayPoints("Pavement", corners);
+        for (int s = 0; s < count; s++)
+        {
+            float along = (s + 0.5f) * corners.Length / count;
+            int side = (int)along;
+            Vector3 start = Vector3.Lerp(corners[side], corners[(side + 1) % corners.Length], Mathf.Clamp(along - side, 0.25f, 0.75f));
+            var route = new Transform[points.Length];
+            for (int i = 0; i < route.Length; i++) route[i] = points[(side + 1 + i) % points.Length];
+            Citizen("Stroller (" + s + ")", start, route);
+        }
     }
 
     /// <summary>
@@ -58,8 +105,15 @@
     /// <summary>
     /// A citizen: tagged "citizen" (cars stop for it), walking with its agent from waypoint to waypoint
     /// (triggers tagged "WayPoint"); its sprite billboards and rolls when knocked, its shadow hides in the air.
+    /// This one gets its own triggers at the points, named after it.
     /// </summary>
     static void Citizen(string name, Vector3 pos, Vector3[] waypoints)
+    {
+        Citizen(name, pos, WayPoints(name, waypoints));
+    }
+
+    /// <summary>A citizen walking a route of waypoint triggers that exist already, maybe shared with others.</summary>
+    static void Citizen(string name, Vector3 pos, Transform[] waypoints)
     {
         var go = new GameObject(name) { tag = "citizen" };
         go.transform.position = pos;
@@ -92,14 +146,21 @@
         c.shadow = Assets.Make("Shadow", go.transform, new Vector3(0, -2, 0));
         c.shadow.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("sprite_shadow");
 
-        c.WayPoints = new Transform[waypoints.Length];
-        for (int i = 0; i < waypoints.Length; i++)
-        {
-            GameObject wp = Volume(name + "_WayPoint" + i, waypoints[i], new Vector3(4, 4, 4), true).gameObject;
+        c.WayPoints = waypoints;
+    }
+
+    /// <summary>Waypoint triggers (tagged "WayPoint") at the given points, named after whoever owns them.</summary>
+    static Transform[] WayPoints(string name, Vector3[] points)
+    {
+        var result = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            GameObject wp = Volume(name + "_WayPoint" + i, points[i], new Vector3(4, 4, 4), true).gameObject;
             wp.tag = "WayPoint";
             wp.AddComponent<WayPoint>();
-            c.WayPoints[i] = wp.transform;
+            result[i] = wp.transform;
         }
+        return result;
     }
 
     /// <summary>The cop fortress: it lights up at the notoriety it needs, and its spawner sends cops out one at a time.</summary>
